The character popup's point totals (the "+N" label and the bottom summary) only ever show the character's base points. When the player shares to Twitter from the popup and earns the one-time bonus, the points are credited but the popup still shows the old figure. The popup should show the total points actually earned from it, including a Twitter bonus granted while it is open.

Right now popupAnimation writes the points twice by hand. mLabelPoint gets "+" plus mChInfo.point, and mLabelBottomPoint gets the bare number. Nothing writes those labels again. OnTwitterPost credits Integers.POINT_TWITTER through addPoint, sets mCharecter.isTwitter, saves it and hides mSpriteTwitter, so the bonus badge disappears. The summary row still shows only the draw's points, so the screen undercounts what the player got from this popup. With an example character worth 30 points, both labels read "+30" and "30" before and after a successful post, even though 30 plus POINT_TWITTER was credited.

I want one small helper that sets both point labels from a single value. popupAnimation calls it with mChInfo.point, so the opening display stays exactly as it is today: "+30" and "30" for that example. OnTwitterPost calls it with mChInfo.point + Integers.POINT_TWITTER inside the isTwitter == false branch, next to the existing addPoint. After the first successful share the labels read "+" and the sum, and the bare sum. Keeping the formatting in one helper means the "+" prefix on one label and the bare number on the other cannot drift apart between the two call sites.

I considered keeping a running "earned points" field on the popup and adding to it. The popup only ever adds one bonus, and only once per character because isTwitter is persisted, so a field would be state that has to be reset on every popupAnimation for no benefit. I also considered replaying the gold tween so the bonus flies in. That tween belongs to mGoldAnimation, which probably also carries the gold figure, so replaying it would show the gold reward a second time as if it were new. Updating the text quietly is the honest option.

On edge cases: if the character was already shared, isTwitter is true, the branch is skipped, and the labels keep the base points. That is correct, because no bonus is earned on that showing. A repeated success callback also falls outside the branch, so the bonus is never counted twice in the label, just as it is never credited twice. One existing risk remains. The popup object is reused, so a late callback after it has been reopened for another character would read the new mChInfo. That probably already affects which character gets marked shared, and I leave it alone. The comment above the branch needs a clause saying the labels now include the bonus. The gold labels, the toast and the TwitterClick reset are unchanged.

A test should open the popup for character 0 and check that mLabelBottomPoint equals that character's point value. It should then call onTwitter, trigger the success callback, and check that mLabelBottomPoint equals the point value plus Integers.POINT_TWITTER and that mLabelPoint carries the "+" form. A second success callback should leave both labels unchanged.

@@ -113,9 +113,8 @@
 		
 		mLabelTitle.text = mChInfo.name;
 		mLabelGold.text = "+" + reward.ToString();
-		mLabelPoint.text = "+" + mChInfo.point.ToString();
 		mLabelBottomGold.text = reward.ToString();
-		mLabelBottomPoint.text = mChInfo.point.ToString();
+		setPointLabels(mChInfo.point);
 		mLabelBottomCount.text = "x" + mCharecter.level;
 		
 		// Here >= keeps "complete" shown for every level past the threshold.
@@ -240,16 +239,26 @@
 		onPoppupEndLibrary();
 	}
 	
+	/// <summary>
+	/// Shows the points earned from this popup in both the animated label and the bottom summary.
+	/// </summary>
+	void setPointLabels(int point)
+	{
+		mLabelPoint.text = "+" + point.ToString();
+		mLabelBottomPoint.text = point.ToString();
+	}
+	
 	void OnTwitterPost()
 	{
-		// Points are granted once per character, since isTwitter is saved to the database. The
-		// success toast is shown on every call.
+		// Points are granted once per character, since isTwitter is saved to the database, and the
+		// point labels then include the bonus. The success toast is shown on every call.
 		if (mCharecter.isTwitter == false)
 		{
 			Singleton<UserInfoManager>.Instance.addPoint(Integers.POINT_TWITTER);
 			mCharecter.isTwitter = true;
 			Singleton<DBManager>.Instance.update(mCharecter);
 			mSpriteTwitter.SetActive(false);
+			setPointLabels(mChInfo.point + Integers.POINT_TWITTER);
 			Singleton<EventManager>.Instance.refresh();
 			Singleton<AudioManager>.Instance.Play("e_4_3");
 		}
